While the game waits for a shot, the navi effect that points at the main button appears only if it was already requested when the wait began. Once the player holds the button or presses resign, it is gone, and someone who then stops playing gets no hint about what to do.

Show the same effect again after a stretch with no input, 15 seconds by default. Make that time adjustable in the inspector, with zero or less turning the reminder off. The effect must also never outlast the wait, however the wait ends.

GameStateShootWait is where the round stands still until the player acts. On entry it looks at mIsShotNavi once. If the flag is set, it instantiates PushButtonEff under UnderCanvas, registers it as BT_shot_eff and fires its trigger. After that, the loop has only one thing to do with the navi: when mMainButtonDown is set or resign is pressed, it clears the flag, resets the entry and unloads the prefab. Nothing in the loop can bring the effect back.

So the hint is tied to the moment the wait starts, while the need for it grows during the wait. A player who touches the button, lets go and then hesitates has already used up the hint. A player who enters with the flag off never gets one. In both cases the loop yields frame after frame and the board gives no sign that it is waiting for the main button. No total of elapsed time is kept in this wait, so there is nothing to base a reminder on either.

The natural place for the count is the loop itself, because it already runs once per frame and already owns the removal of the effect. I keep mIsShotNavi as the single statement that the effect is on screen. When the idle time reaches its limit, the effect is shown and the flag is set, so the existing removal condition handles the reminder exactly as it handles the navi from entry. A second flag for a reminder navi would need its own removal rule, and the two could disagree about one and the same BT_shot_eff entry.

Showing the effect now happens in two places and removing it in two as well, so each becomes a small method. OpenShotNavi holds the instantiate, register and trigger calls with the same ids and the same trigger value, and sets the flag. ReleaseShotNavi clears the flag, zeroes the count, resets the entry and unloads the prefab. With the flag and the calls kept together, the effect cannot be shown through these methods without the flag following it.

Next comes the question of what counts as input. Looking only at the main button and resign would be too narrow, since a player who is comparing tiles is busy even though neither button is touched. I therefore restart the count on those two signals and also on any touch, key or mouse button, read from Input. IsTouch looks tempting, but the deal effects poll it too, and it probably keeps timing state of its own that an extra caller would disturb. Reading Input.touchCount and Input.anyKey directly has no side effect.

Take the default limit of 15 seconds and a wait that begins with mIsShotNavi false. The player does nothing for 20 seconds. Under the present lines the loop skips the navi block on every pass and nothing appears. With the new behaviour, the count passes 15 and OpenShotNavi runs once. The flag is then true, so the following passes take the removal branch and neither count nor instantiate again. When the player holds the main button, the effect is released and the count is back at zero.

Now let the same player touch a tile 12 seconds into the wait and then stop. The count returns to zero when the touch is seen, so the hint comes about 15 seconds after the finger leaves the screen and not 3 seconds after it. That is the behaviour I want: the limit measures hesitation and not the length of the turn. If the hint is already showing, touching a tile does not remove it; only the main button or resign does, which is the rule the navi follows today.

Resign needs a closer look because it runs ResignSelect as a nested flow inside the same pass. The press counts as input, so the total is zero before the dialog opens, whether the navi was showing or not. While the dialog runs, the inner loop yields and the idle check is not reached, so time spent reading it is not counted. If the player declines, the wait resumes from zero; if the player confirms, the loop breaks with the effect already released.

The end of the wait has a gap of its own. The loop condition tests mMainButtonPushType before the body looks at mMainButtonDown, so a press that becomes a Shot between two passes leaves the loop without reaching the removal code. Today that would leave the effect on the board and the flag set. A reminder that can appear at any time makes this more likely to matter, so I release the navi after the loop whenever the flag is still set. The visible consequence is that such a quick shot now uses up the navi as a held button does, where before the flag would have carried over.

The limit is a serialized field, so it can be tuned without touching code, and zero or less makes the idle check return false before it counts anything. That gives a clean way to keep only the navi requested from outside. The count is restarted on entry, so a wait that is entered again after a retry starts fresh. It adds Time.deltaTime, so it follows the game's time scale, which seems right for a hint that belongs to the board.

The signature of GameStateShootWait stays as it is, and the bonus states can go on passing ShootRun as the following state. What still has to be checked is that PushButtonEff can be instantiated again within one wait after UnloadPrefab. I expect so, because that call is the counterpart of the instantiate and the navi is probably meant to be shown in more than one round, but it is the one assumption about the loading code that I rely on.

A test should drive the wait with a short limit and pin down five things: no effect before the limit, exactly one instance after it, a restart of the count on a touch, removal on a held button followed by another reminder after a further idle stretch, and no reminder at a limit of zero. One more case should set the push type to Shot without mMainButtonDown while the effect is showing, and confirm that both the entry and the flag are cleared when the state moves on.

@@ -6,7 +6,8 @@
  * normal handler from mGameMode. The states share the hand array mPais, where slot 13 holds the
  * drawn tile, along with mBalls, the reach flags, mShotEntry and the mSubFlowController that
  * nested coroutines run through. GameStateCheckInterrupt rebuilds the hand and scene from JanQAPI
- * recovery data and jumps to the matching state.
+ * recovery data and jumps to the matching state. GameStateShootWait shows the shot navi again
+ * when the player gives no input for mShotNaviIdleLimit seconds.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 
     public partial class GameManager : SingletonMonoBehaviour<GameManager>
     {
+        // Seconds without input in ShootWait before the shot navi is shown again. Zero or less
+        // turns the reminder off.
+        [SerializeField]
+        private float mShotNaviIdleLimit = 15.0f;
+        // Seconds counted so far in the current wait; every input restarts it.
+        private float mShotNaviIdleTime = 0.0f;
 		//---------------------------------------------------------------------------
         public bool SetAnimationTrigger( GameObject root, string pathformat, int trigger )
 		{
@@ -369,6 +376,46 @@
 		}
 		//---------------------------------------------------------------------------
 		//
+		private void OpenShotNavi()
+		{
+			// The shot navi effect is instantiated under UnderCanvas and registered as
+			// BT_shot_eff, so ReleaseShotNavi can reset and unload it by id.
+			AssetBundle root = this.GetAssetBundle( AssetBundlePath.E000Common );
+			this.InstantiatePrefab( root, DataLoadId.PushButtonEff, EntryId.UnderCanvas, true );
+			this.SetEntry( EntryId.BT_shot_eff, "PushButtonEff/LayerMiddle", EntryId.UnderCanvas );
+			this.SetAnimeTrigger( EntryId.BT_shot_eff, -899110164, true, true );
+			this.mIsShotNavi = true;
+		}
+		//---------------------------------------------------------------------------
+		//
+		private void ReleaseShotNavi()
+		{
+			this.mIsShotNavi = false;
+			this.mShotNaviIdleTime = 0.0f;
+			this.ResetEntry( EntryId.BT_shot_eff, true );
+			this.UnloadPrefab( DataLoadId.PushButtonEff );
+		}
+		//---------------------------------------------------------------------------
+		//
+		private bool IsShotNaviIdle()
+		{
+			// Called once per frame while the navi is hidden; true once the limit is reached.
+			if( 0.0f >= this.mShotNaviIdleLimit )
+			{
+				return false;
+			}
+			bool button = this.mMainButtonDown || this.mResignButtonPushType == ResignButtonType.Resign;
+			// Touches anywhere count as input, so choosing a tile also restarts the count.
+			if( button || 0 < Input.touchCount || Input.anyKey )
+			{
+				this.mShotNaviIdleTime = 0.0f;
+				return false;
+			}
+			this.mShotNaviIdleTime += Time.deltaTime;
+			return this.mShotNaviIdleLimit <= this.mShotNaviIdleTime;
+		}
+		//---------------------------------------------------------------------------
+		//
 		private IEnumerator GameStateShootWait( GameState state, GameState next )
 		{
 			// ステートセット
@@ -377,15 +424,12 @@
 			// Records whether the agari navi was set up, so it is released only in that case after
 			// the loop.
 			bool navi = false;
-			// The shot navi effect is instantiated under UnderCanvas and registered as
-			// BT_shot_eff, so the loop below can reset and unload it by id.
+			// Each wait counts its idle time from zero.
+			this.mShotNaviIdleTime = 0.0f;
 			if( this.mIsShotNavi )
 			{
 				// 棒立ちナビ
-				AssetBundle root = this.GetAssetBundle( AssetBundlePath.E000Common );
-				this.InstantiatePrefab( root, DataLoadId.PushButtonEff, EntryId.UnderCanvas, true );
-				this.SetEntry( EntryId.BT_shot_eff, "PushButtonEff/LayerMiddle", EntryId.UnderCanvas );
-				this.SetAnimeTrigger( EntryId.BT_shot_eff, -899110164, true, true );
+				this.OpenShotNavi();
 			}
 			// Resign is offered only in Normal mode and only while not in reach.
 			if( !this.mIsReach )
@@ -416,13 +460,15 @@
 				if( this.mIsShotNavi )
 				{
 					// The navi effect is removed on the first button hold or resign press, and
-					// clearing mIsShotNavi keeps this from running a second time.
+					// the cleared mIsShotNavi lets the idle count below start again.
 					if( this.mMainButtonDown || this.mResignButtonPushType == ResignButtonType.Resign )
 					{
-						this.mIsShotNavi = false;
-						this.ResetEntry( EntryId.BT_shot_eff, true );
-						this.UnloadPrefab( DataLoadId.PushButtonEff );
-					}
+						this.ReleaseShotNavi();
+					}
+				}
+				else if( this.IsShotNaviIdle() )
+				{
+					this.OpenShotNavi();
 				}
 				// 降参ボタン押下での動作
 				if( this.mResignButtonPushType == ResignButtonType.Resign )
@@ -452,6 +498,12 @@
 			}
 			// ボタン使用不可
 			this.SetResignButton( ResignButtonType.Disable );
+			// A quick push can end the loop before the button hold is seen there, so a navi that
+			// is still shown is released here.
+			if( this.mIsShotNavi )
+			{
+				this.ReleaseShotNavi();
+			}
 			// The agari navi is released only if SetAgariNyukyuNavi reported that it was set up.
 			if( navi )
 			{
